A shop can define its own units, but the till does not always recognise them when they are written. If a shop unit's code or name is also an everyday word for a built-in unit, such as "unit", the built-in one is taken and the goods are counted wrongly. A name ending in a dot is never found, a code typed with its original hyphen is unknown, and one unit's name can hide another's code. A shop's own unit should be found however the shop writes it. The built-in codes themselves must keep their meaning, and other built-in words must work wherever no shop unit claims them.

The fault sits in Find, which turns a written unit into a code. It strips blanks and closing dots from the word, looks the result up in Aliases, and returns at once on a hit. Only when that fails does it walk the shop's own units and compare the word with each one's code and name. So the built-in vocabulary always wins, even where the shop has deliberately given a word its own meaning.

That vocabulary is broad. The line for pieces alone holds "piece", "each", "ea", "unit" and "units", and the line for millilitres holds "cc". Of the built-in words, Parse refuses only the entries in Codes as a shop unit's code, so a shop unit with the code "unit" is accepted, stored and then unreachable by that code through Find. Nothing signals this: the caller simply receives a different unit that looks valid.

Take a shop unit with code "unit", name "Tin", base "g" and factor 250. Under the present lines Find("unit", units) gives "pc", because the alias table answers first. Find("Tin", units) gives "unit", so the same unit is reachable by name and not by code. The entry code in WeighEntry sends a product's own unit through Find as well as the text left from what was typed, and then asks Measured about a unit. A product kept in "unit" is therefore probably sold by the piece where it should be weighed.

The second gap is the closing dot. The dots come off the typed word but stay on the shop's name. With a unit of code "dz" and name "Doz.", typing "Doz." is cut to "Doz", compared with "Doz.", and Find gives "". The exact name, as the shop wrote it, is a spelling that cannot work. Typing "Doz" fails for the same reason.

The third is that codes are stored in a cleaned form, lower case letters and digits only. Somebody who enters "Half-Kg" as a code gets "halfkg". Typing "half-kg" later matches neither the stored code nor, unless the name happens to agree, anything else, so the answer is "" again. The fourth is an ordering matter inside the loop: code and name are tested unit by unit, so if the first unit is named "tray" and the second has the code "tray", the word goes to the first, although it is precisely the second one's code.

I want one clear order of precedence. A built-in code is always itself, since a shop unit may not take it as a code and the rest of the conversions rest on it. Next comes the shop's own unit, by code and then by name. Then come the other built-in words, and last a shop code recovered by cleaning the written text. The alias table maps each code to itself, so I can tell a code from a mere synonym by comparing the looked-up value with the word, ignoring case, without a separate search of Codes.

The alternative the code suggests is to make Parse reject shop units whose code or name is a built-in word. I do not want that. Such units are already accepted into saved settings, and refusing them on the next read would make them vanish from the shop's list and leave products pointing at nothing. It would also do nothing for dots or hyphens. Letting the shop's definition win leaves the settings as they are and respects what the shop evidently meant.

For the shop's side I put the lookup in a small helper, Own. It asks Custom for the code over the whole list before any name is considered, which settles the "tray" case. Names then get two passes: first as they stand, so that "Doz." and "Doz" can coexist as two different units, and then with closing dots taken off both sides. The stripping goes into Bare, so that the typed word and the stored name are treated by the same rule. Names go on being compared by the current culture ignoring case, and codes through Custom.

With the new lines, "unit" gives "unit" for the tin, while without such a shop unit it still gives "pc". "Doz." and "doz" both give "dz". "half-kg" finds no alias and no name, is cleaned to "halfkg" and gives that code. "KG." is stripped to "KG", recognised as the code kg, and returned before any shop unit is looked at.

The cleaned fallback is the loosest step, which is why it comes last and consults shop codes only. It also means that "half kg" with a blank is accepted, and that a long word is cut to the stored length of 12 before comparison, just as a long code is when it is saved. A text made only of punctuation cleans to nothing, and Custom answers null for an empty code, so it still ends as "". Whether any caller relies on an oddly punctuated unit being refused still has to be checked, but I think it unlikely.

Two consequences deserve stating. A shop that names a unit "Kilo" will now get that unit when "kilo" is typed, not the kilogram; that is the point of the change, and "kg" remains available. Conversely, a shop unit whose name is exactly "g" can still be reached only by its code, because built-in codes come first. A null list of units has to go on working, so Own returns null for it and the alias answer stands. The comments on the class, the alias table, the code cleaning and the parser should spell out the rule, since precedence is what the next reader will trip over.

Tests should pin the precedence directly: "unit" with and without the shop's tin; "g" with a shop unit named "g"; "tray" as one unit's name and a later unit's code; "Doz." and "Doz" both singly and as two separate units; "Half-Kg" against "halfkg"; and blank text, dots alone and an unknown word, each giving "". A null units argument should also be covered, once with a built-in word and once with an unknown one.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Units of measure for weighed goods: the built-in ones (kg, g, lb, oz by mass; l, ml by
     /// volume; pc for pieces), the shop's own (WeighUnit, counted in a built-in one), the
-    /// names people type for them, their labels, and conversion within a dimension.
+    /// names people type for them (the shop's own before the built-in words), their labels,
+    /// and conversion within a dimension.
     /// </summary>
     public static class WeighUnits
     {
@@ -25,7 +26,8 @@
             { "l", 1000m }, { "ml", 1m }
         };
 
-        // The words people write for the built-in units.
+        // The words people write for the built-in units. The codes themselves are fixed; any other
+        // word here gives way to a shop unit that has it as its code or name (see Find).
         static readonly Dictionary<string, string> Aliases = Build();
 
         static Dictionary<string, string> Build()
@@ -41,6 +43,12 @@
             return d;
         }
 
+        // A written word without the blanks around it and the dots that close an abbreviation.
+        static string Bare(string word)
+        {
+            return (word ?? "").Trim().TrimEnd('.').Trim();
+        }
+
         static void Add(Dictionary<string, string> d, string code, params string[] words)
         {
             foreach (string w in words) d[w] = code;
@@ -55,19 +63,39 @@
             return null;
         }
 
-        /// <summary>The unit code a written unit stands for: a built-in word, a shop unit's code
-        /// or name; "" when none.</summary>
+        // The shop's own unit written this way, or null. Every code is tried before any name, so
+        // one unit's name never hides another's code; a name counts first as it stands, then
+        // with the closing dots left off on both sides.
+        static WeighUnit Own(string word, IEnumerable<WeighUnit> units)
+        {
+            if (units == null) return null;
+            string w = Bare(word);
+            WeighUnit byCode = Custom(w, units);
+            if (byCode != null) return byCode;
+            string exact = (word ?? "").Trim();
+            foreach (WeighUnit u in units)
+                if (u != null && string.Equals(u.Name, exact, StringComparison.CurrentCultureIgnoreCase)) return u;
+            foreach (WeighUnit u in units)
+                if (u != null && string.Equals(Bare(u.Name), w, StringComparison.CurrentCultureIgnoreCase)) return u;
+            return null;
+        }
+
+        /// <summary>The unit code a written unit stands for; "" when none. A built-in code is
+        /// always itself. After it come a shop unit's code or name, the other built-in words, and
+        /// last a shop unit's code written with marks or blanks in it ("half-kg" for halfkg).
+        /// Case and closing dots make no difference.</summary>
         public static string Find(string word, IEnumerable<WeighUnit> units)
         {
-            string w = (word ?? "").Trim().TrimEnd('.').Trim();
+            string w = Bare(word);
             if (w.Length == 0) return "";
             string code;
-            if (Aliases.TryGetValue(w, out code)) return code;
-            if (units != null)
-                foreach (WeighUnit u in units)
-                    if (u != null && (string.Equals(u.Code, w, StringComparison.OrdinalIgnoreCase) || string.Equals(u.Name, w, StringComparison.CurrentCultureIgnoreCase)))
-                        return u.Code;
-            return "";
+            bool builtIn = Aliases.TryGetValue(w, out code);
+            if (builtIn && string.Equals(code, w, StringComparison.OrdinalIgnoreCase)) return code;
+            WeighUnit own = Own(word, units);
+            if (own != null) return own.Code;
+            if (builtIn) return code;
+            own = Custom(CleanCode(w), units);
+            return own == null ? "" : own.Code;
         }
 
         /// <summary>"mass", "volume", "count", or "" for an unknown code.</summary>
@@ -133,7 +161,8 @@
             return t == key ? code : t;
         }
 
-        /// <summary>A unit code as stored: lower case letters and digits, at most 12.</summary>
+        /// <summary>A unit code as stored: lower case letters and digits, at most 12. Find falls
+        /// back on it, so that a shop unit's code is known again as it was first written.</summary>
         public static string CleanCode(string text)
         {
             StringBuilder sb = new StringBuilder();
@@ -143,7 +172,9 @@
         }
 
         /// <summary>The shop's units from their setting text (a JSON list of
-        /// {code, name, base, factor}); unreadable entries are left out.</summary>
+        /// {code, name, base, factor}); unreadable entries are left out. A unit may not take a
+        /// built-in code, but it may take another built-in word ("unit"), which then means the
+        /// shop's unit.</summary>
         public static List<WeighUnit> Parse(string json)
         {
             List<WeighUnit> list = new List<WeighUnit>();
